The turn countdown looks the same from the first second to the last. The remaining seconds are written as plain text in whatever colour the text started with, so a player gets no visual sign that the turn is about to run out and be charged as wrong. I would like the countdown to switch to a warning colour once a configurable number of seconds is left. It should default to a red warning in the last five seconds, and setting the threshold to zero should switch the warning off. When the next turn starts, the text must show its normal colour again.

Today Update lowers timer by Time.deltaTime while TimerStart is set and UIPlane is hidden, and it writes the result straight into the Text on t using the "00" format. That line sets only the text. Nothing in the class touches the colour, so the last seconds look exactly like the first ones. When the count reaches zero, Wrong1 charges the current side and hands the turn over, which is the moment a player most needs to see coming.

I want two Inspector values next to the existing panel fields. warningTime holds the seconds at or below which the warning applies, and warningColor holds the colour to use. The defaults are 5 and red. A warningTime of zero or less turns the feature off, so a scene that prefers the old look only has to set one number. These are public fields like the rest of the class, so host code that already assigns t, Right, Wrong and the other panels can set them the same way.

The text must go back to its normal colour afterwards, and I do not want to hard-code that colour, because the Text was styled in the scene. I could read it in Start. But Start in this class already does four GameObject.Find lookups, and t is handed in from outside: the scene builder creates the "Timer" object and assigns it to timer.t. Reading the colour lazily, the first time the display is refreshed, avoids any question of ordering. A private normalColor field and a normalColorSaved flag record it once, before any warning colour has been applied.

The display work moves into a small ShowTime helper that Update calls where it used to set the text. The helper fetches the Text, saves the starting colour on first use, writes timer.ToString("00") exactly as before, and then chooses warningColor when warningTime is positive and timer is at or below it. Otherwise it chooses normalColor. Choosing the colour on every refresh, instead of switching it once when the threshold is crossed, makes the restore automatic. The callers reset timer to 20 and set TimerStart again at the start of a turn, so the first running frame after that sees timer above the threshold and paints the text normal again. I keep the comment about "00" rounding with the format call in the helper, because the behaviour it describes does not change.

There is one gap that per-frame recolouring does not cover. In the Wrong branch, Wrong1 hides the text by disabling the Text it finds under the name "Timer". If the next turn shows that text again before the first Update of the new count, it would flash red for a frame. So at the point where Wrong1 disables the text, I also restore normalColor when one has been saved. The text is hidden at that moment, so the restore cannot be seen. That text is very probably the same object as t, since the scene builder names the clock object "Timer", but I restore through the found component so the two stay consistent either way.

Which value gets compared matters. ShowTime runs after the subtraction, so it tests the freshly lowered timer. Take timer at 5.02 and a frame of 0.03 seconds. Before the change the text becomes "05" in the original colour. After the change it becomes "05" in red, because 4.99 is at or below 5. At 5.40 after the subtraction, the text reads "05" in the normal colour, because 5.40 is above the threshold. Near the boundary the digits and the colour may briefly disagree, because of the rounding the existing comment describes. I accept that rather than change the number format, since other behaviour should stay as it is.

Several cases stay untouched. While UIPlane is active, Update skips everything, so the colour freezes along with the count, which is what a pause should look like. When the count runs out, the else branch still calls Wrong1 and clears TimerStart without touching the display. The text keeps the warning colour, which fits a count that has hit zero. If neither Wrong nor Switch2 is active, Wrong1 does nothing, and the red zero stays visible until the next turn resets timer. The Switch2 path does not hide the text, so it needs no restore either: the next running frame repaints it.

Callers see no other difference. timer, TimerStart and the four looked-up references keep their names and meanings. Setting timer.timer to 20 and TimerStart to true still starts a count, and Conti clearing TimerStart still stops it. The test that compares timer.timer before and after running frames is unaffected, because the arithmetic on timer is the same.

A test should pin down three things. With warningTime at 5, a timer that drops from 6 to below 5 leaves the Text in warningColor. Resetting timer to 20 and running one more frame brings back the colour the Text started with. With warningTime at 0, the colour never changes even as timer falls toward zero. A fourth case, worth adding if the harness can show the Wrong panel, checks that Wrong1 leaves the hidden text in its normal colour.

Last, the header comment says Update writes whole seconds to the text on t. With the new behaviour that statement is incomplete, so I extend it to mention the warning colour.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-turn countdown for two alternating number sides and, when it runs out, settles the
  * turn through Wrong1. Update lowers timer only while TimerStart is set and the pause panel is
- * hidden, and writes whole seconds to the text on t. Wrong1 works on state shared with Conti, ALL,
+ * hidden, and writes whole seconds to the text on t, coloured with warningColor once timer is at
+ * or below warningTime. Wrong1 works on state shared with Conti, ALL,
  * NumTurn and NumTurn1, which Start finds by name. ALL.Next chooses which side is charged, then
  * flips to hand the turn to the other side. That side's total is lowered by the face value of the
  * shown sprite, and the Right/Wrong or Switch panels and their temporary objects are cleared.
@@ -53,6 +54,22 @@
     /// Pause panel; while it is active the countdown is frozen, on top of any Time.timeScale pause.
     /// </summary>
     public GameObject UIPlane;//暂停面板
+
+    /// <summary>
+    /// Seconds left at or below which the countdown text is drawn in warningColor; zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningTime = 5f;
+
+    /// <summary>
+    /// Colour of the countdown text while the warning is on.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    // Colour the Text had before any warning, saved on the first refresh and restored whenever
+    // timer is above warningTime again.
+    private Color normalColor;
+    private bool normalColorSaved;
 
     // Use this for initialization
     void Start()
@@ -77,8 +94,8 @@
             {
                 timer = timer - Time.deltaTime;
 
-                // The "00" format rounds to whole seconds with two digits, so 7.6 shows as "08".
-                t.GetComponent<Text>().text = timer.ToString("00");
+                // ShowTime writes the whole seconds and applies the low-time colour.
+                ShowTime();
             }
             else
             {
@@ -105,7 +122,14 @@
         {
             // Find only sees active objects, so the Timer text object must be active here;
             // disabling the component removes the countdown display.
-            GameObject.Find("Timer").GetComponent<Text>().enabled = false;
+            Text timerText = GameObject.Find("Timer").GetComponent<Text>();
+            timerText.enabled = false;
+            // The hidden text gets its normal colour back, so the next turn does not start in
+            // the warning colour.
+            if (normalColorSaved)
+            {
+                timerText.color = normalColor;
+            }
             TimerStart = false;
             conti.isRight = false;
             // A false all.Next means the Num1 side is charged and the turn passes to Num2; the
@@ -426,4 +450,29 @@
         }
     }
  
+    /// <summary>
+    /// Writes the remaining seconds to the Text on t and picks its colour: warningColor while
+    /// timer is at or below a positive warningTime, and the Text's starting colour otherwise.
+    /// </summary>
+    void ShowTime()
+    {
+        Text text = t.GetComponent<Text>();
+        if (normalColorSaved == false)
+        {
+            normalColor = text.color;
+            normalColorSaved = true;
+        }
+
+        // The "00" format rounds to whole seconds with two digits, so 7.6 shows as "08".
+        text.text = timer.ToString("00");
+
+        if (warningTime > 0 && timer <= warningTime)
+        {
+            text.color = warningColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
 }
